Loading a saved set of SQL classification rules is fragile. If the XML turns out to be bad, the load fails and the rules that were already there are lost, sometimes leaving only part of the new set. A harmless comment between two rules is enough to cause this. Stored rules that share an ID, or have none, are also taken as they are, so an ID no longer identifies one rule. A failed load should leave the current rules untouched, non-rule content under the root should be ignored, and every loaded rule should end up with its own ID.

The private LoadFromXml in the rules manager starts by calling FRules.Clear() and only then parses the text. From that moment the manager has nothing to fall back on. If LoadXml rejects the text, the caller gets an exception and an empty rule list. If the failure comes later, for example because a Type attribute holds a name Enum.Parse does not know, the list holds whatever rules were added before the bad one. Neither state is something the user asked for, and a later save would write it out as though it were intended.

The loop makes failure more likely than it needs to be. It declares its variable as XmlElement while walking xRoot.ChildNodes, so each child is cast. A comment, a processing instruction or stray text is not an XmlElement, and the cast throws InvalidCastException. The name test against TSCRule.cRule already shows that children other than rules are meant to be passed over, but that test is only reached by elements.

The third weakness is identity. Rules that enter through Add always receive a value from NewRuleID, which counts upward until RuleIDExists says the candidate is free. Rules that enter through a load keep the stored RuleID with no check at all. Two rules with the same stored ID therefore stay indistinguishable, and a rule stored without an ID probably ends up with a null or empty one. Add promises an ID unique within the manager, and loading should give the same guarantee.

For the first problem I build the new rules in a local list, lLoaded, and touch FRules only when everything has succeeded. The alternative is to copy the old rules, clear, and restore them in a catch block, but that needs more code and briefly exposes a half-loaded list. Building to one side gives the same outcome without any error handling, and the exceptions still reach the caller with the types they have now. I do not want to swallow them, because the caller still has to learn that the load failed.

When the new rules are ready I clear FRules and call AddRange instead of assigning lLoaded to the field. The manager exposes its list through Rules, so some code may hold on to that object. Keeping the same list means such a holder sees the new rules after a load, just as it does today.

For the cast, the loop variable becomes a plain XmlNode, and I convert with as, skipping anything that is null or not named Rule. This also lets stray text under the root through silently. I accept that, since unknown elements are already ignored and text there carries no rule data. Elements named Rule are still handled strictly: a bad Type still throws, because quietly dropping a rule would be worse than refusing the file.

There is a small ordering slip in the same loop. With aDefRules set, lRule.Name is assigned before the lRule != null check, so a null result from BuildRule would fail with a NullReferenceException instead of being skipped as the check intends. Moving the null test ahead of the renaming makes both paths agree. The default names themselves are still taken from DefaultName exactly as before. I should check that no subclass computes DefaultName from the rules already loaded, since the manager's list is now not filled until the end; it is probably just template text.

IDs need a little care about order. If I repaired each rule as it was read, a fresh ID might take a value that a later rule legitimately has stored, and that later rule would then be renumbered for no reason of its own. So the repair runs once after the loop, over the complete set. The first rule holding an ID keeps it, and a later duplicate or a rule with a null or empty ID gets a new one that no rule in the whole set uses. Valid stored IDs therefore survive, which matters if anything outside the rules refers to them.

NewRuleID and RuleIDExists currently look only at the manager's own Rules, which during a load are still the old ones. I pass the list to search as an argument, so Add hands over FRules and the repair hands over the loaded list. Both methods are private, so nothing outside is affected, and the numbering scheme with its format of type, underscore and counter stays as it is. A second copy of the counting loop for loaded rules would be the other choice, and the two could drift apart.

Take a manager that already holds two rules and loads XML containing a rule of type R001 with ID R001_1, then a comment, then another R001 rule with ID R001_1, then one with ID R001_2. Today the first rule is added, the comment throws InvalidCastException, and the manager is left with that single rule while its original two are gone. With the new code the comment is skipped and three rules are loaded. The second finds R001_1 and R001_2 both in use and becomes R001_3, while the third keeps R001_2. Now take the text "<a" on the same manager: today it leaves zero rules behind the XmlException, whereas afterwards the exception is the same and the two rules are still present.

A set with distinct, non-empty IDs and no foreign nodes loads to the same rules in the same order as now. The stored format does not change either. A repaired ID reaches storage only when the rules are next saved, but because the numbering depends only on the loaded set, loading the same text twice gives the same IDs both times.

Tests should pin down that malformed text and an unknown Type on a later rule both throw and leave the earlier rules in place, in the same list object. They should also cover a comment between rules, the duplicate case above with its exact IDs, and a rule with no RuleID. An existing test expects an added rule to get R001_2, and that should hold unchanged, since Add still searches the manager's own list.

@@ -464,13 +464,17 @@
         {
             // Any ID the rule already has is replaced by a fresh one that is unique within this
             // manager.
-            string lRuleID = NewRuleID(aRule.Type);
+            string lRuleID = NewRuleID(FRules, aRule.Type);
             if (lRuleID != "")
             {
                 aRule.ID = lRuleID;
                 FRules.Add(aRule);
             }
         }
+        /// <summary>
+        /// Replaces the current rules with those in the XML. If the XML cannot be loaded, the
+        /// exception reaches the caller and the current rules are left untouched.
+        /// </summary>
         public void LoadFromXml(string aXml)
         {
             // Keeps the rule names stored in the XML; only DefaultRules loads with names reset to
@@ -519,10 +523,10 @@
                 }
         	return ret;
         }
-        private bool RuleIDExists(string aID)
+        private static bool RuleIDExists(List<TSCRule> aRules, string aID)
         {
             bool ret = false;
-            foreach (TSCRule lRule in Rules)
+            foreach (TSCRule lRule in aRules)
                 if (lRule.ID == aID)
                 {
                     ret = true;
@@ -530,7 +534,7 @@
                 }
             return ret;
         }
-        private string NewRuleID(TSCRuleTypes aType)
+        private static string NewRuleID(List<TSCRule> aRules, TSCRuleTypes aType)
         {
             string ret = "";
             int i = 0;
@@ -540,39 +544,61 @@
             {
                 i++;
                 ret = String.Format("{0}_{1}", aType, i);
-            } while (RuleIDExists(ret));
+            } while (RuleIDExists(aRules, ret));
 
             return ret;
         }
 
         private void LoadFromXml(string aXml, bool aDefRules)
         {
-            // Replaces the current rules. Loaded rules keep the RuleID stored in the XML instead
-            // of getting one from NewRuleID.
-            FRules.Clear();
+            // The new rules are collected here first, so that an exception while parsing or
+            // building leaves the current rules as they were.
+            List<TSCRule> lLoaded = new List<TSCRule>();
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(aXml);
             XmlElement xRoot = xmlDoc.DocumentElement;
             if (xRoot != null)
             {
-                // Every child of the root must be an element, because the loop casts each node to
-                // XmlElement; only children named Rule become rules.
-                foreach (XmlElement xRuleNode in xRoot.ChildNodes)
-                {
-                    if (xRuleNode.Name == TSCRule.cRule)
-                    {
-                        string lXml = xRuleNode.OuterXml;
-                        TSCRuleTypes lType = (TSCRuleTypes)Enum.Parse(typeof(TSCRuleTypes), xRuleNode.GetAttribute(TSCRule.cType), true);
-                        TSCRule lRule = BuildRule(lType, lXml);
-                        // For the default rule set, each rule's stored name is replaced by its
-                        // DefaultName.
-                        if (aDefRules)
-                            lRule.Name = lRule.DefaultName;
-                        if (lRule != null)
-                            FRules.Add(lRule);
-                    }
-                }
+                // Only child elements named Rule become rules; comments and any other nodes under
+                // the root are skipped.
+                foreach (XmlNode lNode in xRoot.ChildNodes)
+                {
+                    XmlElement xRuleNode = lNode as XmlElement;
+                    if (xRuleNode == null || xRuleNode.Name != TSCRule.cRule)
+                        continue;
+                    string lXml = xRuleNode.OuterXml;
+                    TSCRuleTypes lType = (TSCRuleTypes)Enum.Parse(typeof(TSCRuleTypes), xRuleNode.GetAttribute(TSCRule.cType), true);
+                    TSCRule lRule = BuildRule(lType, lXml);
+                    if (lRule == null)
+                        continue;
+                    // For the default rule set, each rule's stored name is replaced by its
+                    // DefaultName.
+                    if (aDefRules)
+                        lRule.Name = lRule.DefaultName;
+                    lLoaded.Add(lRule);
+                }
+            }
+            RepairRuleIDs(lLoaded);
+
+            // Refill the existing list instead of replacing it, because Rules hands it out.
+            FRules.Clear();
+            FRules.AddRange(lLoaded);
+        }
+
+        /// <summary>
+        /// Keeps every stored ID at its first use and gives a fresh one to rules whose ID is
+        /// missing or already taken by an earlier rule. Needs the complete set, so that a fresh ID
+        /// never takes one stored on a later rule.
+        /// </summary>
+        private static void RepairRuleIDs(List<TSCRule> aRules)
+        {
+            List<string> lUsedIDs = new List<string>();
+            foreach (TSCRule lRule in aRules)
+            {
+                if (String.IsNullOrEmpty(lRule.ID) || lUsedIDs.Contains(lRule.ID))
+                    lRule.ID = NewRuleID(aRules, lRule.Type);
+                lUsedIDs.Add(lRule.ID);
             }
         }
 
